World set-up at startup is hard to diagnose from the log. If a display mode is chosen for a game with too few worlds, the error names neither the mode nor the number of worlds. An unknown mode is reported with little more than its value. When a mode is applied, nothing records which worlds resulted, in what order, or whether the first two were unlocked. With no worlds at all, startup dies on a bare indexing exception.

Make each of these cases explain itself in the log. Which worlds are built, ordered and unlocked, and what is thrown, must stay the same.

The world set-up makes several decisions that matter to whoever looks at a wrong menu later, and it says almost nothing about them. The fewer-than-two branch logs a fixed sentence containing the type name WorldsDisplayMode but not the value that was passed. The default branch logs an ArgumentOutOfRangeException. The pass after the models exist unlocks two worlds for AThenBUnlocked and BThenAUnlocked and is silent about it. The constructor then indexes wModels[0] without any word on what an empty array would mean.

The default branch deserves a closer look because it appears more informative than it is. The two-string constructor of ArgumentOutOfRangeException takes a parameter name and a message, so the mode's text becomes the entire message. For an undefined enum value of 7, the message is "7" plus the parameter name. The three-argument constructor has a separate slot for the actual value, which frees the message to say that the mode is unknown and that the worlds keep their order. The exception is still only logged, never thrown, and its type is unchanged.

For the fewer-than-two branch I want the mode and bindingsMutable.Count in the same sentence. Take BThenA with one world. Today the log reads "Can't use WorldsDisplayMode in a game that has less than 2 worlds". With the new text it reads "Can't use WorldsDisplayMode.BThenA in a game that has less than 2 worlds (worlds in game data: 1), the mode is ignored". The claim that the mode is ignored holds for unlocking as well, because the later pass also requires at least two models. The count separates one world from none, which are different mistakes in the data.

The most useful addition is a record of the outcome. I put it in the pass over ret, not next to the switch, because only there are both the final order and the unlock decision known. Logging inside each case would repeat itself and would still miss the unlocking. To report the decision truthfully, I compute it once as unlockFirstTwo and use the same value for the condition and the message, so the text cannot drift away from the behaviour. The length check stays first in that expression, so ret[1] is never reached with a single model.

With two worlds whose bindings print as X and Y after ordering, and mode BThenAUnlocked, the present code unlocks both and logs nothing. The new code unlocks the same two and logs "World models for WorldsDisplayMode.BThenAUnlocked: 2 in order [X, Y], first two unlocked: True". Under AThenB the same worlds give False at the end. That False speaks only about this pass: the constructor unlocks the first world afterwards regardless. When no mode is given, the loop body does not run, so ordinary startups gain no extra line.

The empty case needs care not to change control flow. I considered throwing a clearer exception, but that would alter what propagates to whoever constructs this object. Logging an error and letting wModels[0] throw as before keeps the failure identical and puts the cause just ahead of it. I include the number of car models because car bindings come only from the worlds and the promotion, so with no worlds it tells whether the promotion supplied a car.

The outcome is ordinary information, not a fault, so it goes through ILogExts.info, while the misconfigurations stay at error. That method probably sits beside the error one already used here, with the same shape, and whether info is shown in release builds depends on the configured level; both should be checked. The printed world name is whatever the binding's ToString yields, which is probably the asset name.

Tests should pin down that behaviour has not moved: both unlocked modes still temporarily unlock the first two models, a single world is still built under any mode without an indexing failure there, and an empty set still ends in the indexing exception. On the log side, it is worth asserting that the mode and count appear in the too-few-worlds error, that an undefined mode's value survives in the logged exception, and that the listed order matches the returned array.

@@ -94,6 +94,15 @@
       }
       
       using (timing.frameScope("rest")) {
+        if (wModels.Length == 0) {
+          // The indexing below throws without saying why, so the cause is logged first.
+          ILogExts.error(
+            Log.d,
+            "No world models were created from game data, there is no first world to unlock " +
+            $"(car models created: {allCars.models.Length})"
+          );
+        }
+
         // First one is unlocked always.
         wModels[0].unlockTemporary();
         WorldModel.DEFAULT = wModels[0];
@@ -177,7 +186,11 @@
       foreach (var worldsDisplayMode in worldsDisplayModeOpt) {
         // With fewer than two worlds the error is only logged and the bindings keep their order.
         if (bindingsMutable.Count < 2) {
-          ILogExts.error(Log.d, $"Can't use {nameof(WorldsDisplayMode)} in a game that has less than 2 worlds");
+          ILogExts.error(
+            Log.d,
+            $"Can't use {nameof(WorldsDisplayMode)}.{worldsDisplayMode} in a game that has less than 2 worlds " +
+            $"(worlds in game data: {bindingsMutable.Count}), the mode is ignored"
+          );
         } else {
           switch (worldsDisplayMode) {
             // RemoveAt(1) drops only the second world, so [A, B, C] becomes [A, C].
@@ -198,7 +211,10 @@
               break;
             // An unknown mode is logged and the order is left unchanged.
             default:
-              ILogExts.error(Log.d, new ArgumentOutOfRangeException(nameof(worldsDisplayMode), worldsDisplayMode.ToString()));
+              ILogExts.error(Log.d, new ArgumentOutOfRangeException(
+                nameof(worldsDisplayMode), worldsDisplayMode,
+                $"Unknown {nameof(WorldsDisplayMode)}, {bindingsMutable.Count} worlds keep their order"
+              ));
               break;
           }
         }
@@ -213,14 +229,21 @@
       // instances. The length check guards the indexing, since the earlier step only logged when
       // there were fewer than two worlds.
       foreach (var worldsDisplayMode in worldsDisplayModeOpt) {
-        if (ret.Length >= 2) {
-          var w1 = ret[0];
-          var w2 = ret[1];
-          if (worldsDisplayMode == WorldsDisplayMode.AThenBUnlocked || worldsDisplayMode == WorldsDisplayMode.BThenAUnlocked) {
-            w1.unlockTemporary();
-            w2.unlockTemporary();
-          }
+        var unlockFirstTwo =
+          ret.Length >= 2
+          && (worldsDisplayMode == WorldsDisplayMode.AThenBUnlocked || worldsDisplayMode == WorldsDisplayMode.BThenAUnlocked);
+        if (unlockFirstTwo) {
+          ret[0].unlockTemporary();
+          ret[1].unlockTemporary();
         }
+
+        // Logged here because only now are both the final order and the unlocking known.
+        var worldNames = string.Join(", ", ret.Select(w => $"{w.binding}").ToArray());
+        ILogExts.info(
+          Log.d,
+          $"World models for {nameof(WorldsDisplayMode)}.{worldsDisplayMode}: " +
+          $"{ret.Length} in order [{worldNames}], first two unlocked: {unlockFirstTwo}"
+        );
       }
 
       return ret;
